The KSW command methods write the UID field of the shared request frame only in addressed mode. In non-addressed and select mode, that field keeps whatever UID an earlier call on the same reader left there, which may belong to another transponder. That makes request frames depend on call history, and they are hard to compare or trace. Callers should be able to ask that the UID field be blanked whenever it is not sent. The current behaviour stays the default so existing callers see no change. The setting must apply to all six KSW commands alike.

Every command method in this handler (SetPassive, SetLog, GetLogStatus, Bist, Lock and Unlock) starts the same way. It writes its command byte, clears the parameter area byte at "03 10 11 01 01 00 00", and then writes one of three addressing modes into the byte at "03 10 11 01 01 00 03". If nonAddressedMode is set, it writes 0x00. Otherwise, if tabItem.isSelected is set, it writes 0x02. Otherwise it writes 0x01 and copies tabItem.uid into the 8-byte field at "03 10 11 06 08 00 00".

The comment in SetPassive already states the consequence. The UID is copied only in addressed mode, so in the other two modes the UID bytes are whatever the last call left there. Another comment says the frame area is shared by every call on this reader. Suppose Lock runs in addressed mode for one transponder and a Bist follows on a handler in non-addressed mode. The Bist request then still carries the first transponder's UID in that field. Nothing in the current lines can prevent that.

The reader probably ignores the field when the mode byte is 0x00 or 0x02, so this is not about the transponder's answer. It is about the request frame carrying data that says nothing about the current call. The same Bist produces different frames depending on which handler ran before it. A maintainer comparing or tracing frames cannot tell a stale UID from an intended one. A switch that blanks the field when it is not sent gives a frame that depends only on the current call.

Clearing it unconditionally would be simpler, but it would change what every existing caller sends. The rule for this change is that what callers pass today must still produce what it produces today. So the option defaults to off. With it off, each method writes exactly the same bytes in the same order as now. The test calls keep their present return codes: 0 for SetLog, GetLogStatus, Bist, SetPassive and the Lock and Unlock with the right password, and 0x95 for the failing Lock and SetLog.

The obvious place for the new behaviour is the addressing block. That block is copied six times, so adding the blanking there means twelve new branches: the non-addressed and select branch of each method. That is the kind of copy that drifts. So I move the addressing block into one private method, SetAddressing, and each command method calls it right after its command byte. The command byte stays in each method, because it is the only part of the setup that differs. The comment in Lock that warns not to swap the command bytes of Lock and Unlock stays correct. The comment in SetLog that says its addressing and send setup matches SetPassive also stays true, since both now call the same method.

Inside SetAddressing I keep the original structure: the parameter area clear, then the three-way choice with nonAddressedMode checked first and isSelected second. I also keep the existing comments about the select flag's precedence. The addressed branch writes 0x01 and the UID as before, and then returns, because the UID field is already correct. Only when control reaches the end, that is in non-addressed or select mode, does the new option apply. This keeps the addressed path free of any extra write, even when the option is on.

The blanking itself uses the string overload of SetData. Lock and Unlock already pass a hex string to the 6-byte password field at "03 10 13 12 06 00 00", and the test passes 12 hex characters there. By the same pattern, 16 zero characters should fill the 8-byte UID field at "03 10 11 06 08 00 00". That the string overload parses hex this way is probably true from those calls. I still want it checked against the reader class before relying on it. Using it avoids guessing the byte-array type that tabItem.uid has.

The option is a public property, ClearUidWhenNotAddressed, with a private backing field that starts false. Callers must set it by name, so the name belongs to the public surface. I document both states on it: with false, the UID bytes keep what the last call on this reader left there; with true, they are overwritten with zeros in non-addressed and select mode. The comment in SetPassive that describes the stale UID moves into SetAddressing. It is reworded so it no longer claims the bytes are always left over, and it names the option as the exception.

Two examples. A handler with nonAddressedMode off and isSelected off calls Lock. In both the present and the new code this writes 0x01 to the mode byte and the tag's UID to the field, with or without the option. Then a handler with nonAddressedMode on calls Bist. Today, and with the option off, the mode byte is 0x00 and the UID field still holds the Lock transponder's UID. With the option on, the mode byte is 0x00 and the UID field holds eight zero bytes.

Select mode behaves the same. With nonAddressedMode off and isSelected on, the mode byte is 0x02 either way. The option only decides whether the leftover UID is zeroed after it. If both nonAddressedMode and isSelected are set, non-addressed mode still wins, as today, because its check comes first.

The order of writes changes only when the option is on, and then only by adding one write at the end of the addressing setup. Every write happens before SendProtocol, so the relative order inside the frame setup does not affect what is sent. The later writes in each method are untouched: SetLog's log parameters in the 0x13 area, the password for Lock and Unlock, the send byte at "03 10 11 02 01 00 00", the reset of ISOErrorCode, and the reading of the status byte on 0x95. GetLogStatus still zeroes its out values first and reads them back only on 0.

The internal constructor that takes a tag handler type is meant to let a derived handler reuse these command methods under its own type. A derived handler inherits the property too, so it can opt in the same way without any further work. The base class probably has its own addressing code for the standard ISO commands. This option does not reach those, and I keep the property's summary explicit that it applies to the KSW commands in this handler.

A test should pin three things. First, with the property left at its default, the existing sequence gives the same return codes as now. Second, with the property set, an addressed call followed by a non-addressed call leaves zeros in the UID field. Third, a select-mode call with the property set also leaves zeros there. Reading the field back through GetData at "03 10 11 06 08 00 00" is probably the simplest way to check the last two, depending on which GetData overloads the reader offers. A fourth case should confirm that addressed mode with the option on still sends the table item's UID.

@@ -33,21 +33,29 @@
 		}
 
 		/// <summary>
-		/// Set the memory storage of the transponder to "Passive state"
-		/// </summary>
-		/// <returns>If no error occurred, the method returns 0. In case of an ISO transponder error, 
-		/// FEISC_MFC_ERROR will be returned. In this situation you can test for each ISO error code.</returns>
-		public int SetPassive()
-		{
-			// The command byte must be written before the request is sent. Each method here
-			// rewrites it, because the frame area is shared by every call on this reader.
-			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA0);
-		
+		/// Applies to the KSW commands of this handler. If false (the default), the UID bytes of the
+		/// request frame keep what the last call on this reader left there whenever a command is sent
+		/// in non-addressed or select mode. If true, those bytes are overwritten with zeros in these
+		/// two modes. In addressed mode the UID of the table item is always sent.
+		/// </summary>
+		public bool ClearUidWhenNotAddressed
+		{
+			get { return clearUidWhenNotAddressed; }
+			set { clearUidWhenNotAddressed = value; }
+		}
+
+		private bool clearUidWhenNotAddressed = false;
+
+		/// <summary>
+		/// Writes the addressing part of the request frame that all KSW commands share
+		/// </summary>
+		private void SetAddressing()
+		{
 			//Clear parameter area
 			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-			// Exactly one of the three addressing modes is written. The UID is copied only in
-			// addressed mode, so in the other two modes the UID bytes are whatever the last call
-			// left there.
+			// Exactly one of the three addressing modes is written. The UID is copied from the table
+			// item only in addressed mode. In the other two modes the UID bytes are whatever the last
+			// call left there, unless ClearUidWhenNotAddressed is set.
 			if (nonAddressedMode)
 			{
 				//non adressed transmission
@@ -68,8 +76,31 @@
 					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);
 					//copy UID from table item
 					iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+					//UID field is in place, nothing left to clear
+					return;
 				}
 			}
+
+			if (clearUidWhenNotAddressed)
+			{
+				//overwrite the UID left by an earlier call
+				iscReader.SetData("03 10 11 06 08 00 00", "0000000000000000");
+			}
+		}
+
+		/// <summary>
+		/// Set the memory storage of the transponder to "Passive state"
+		/// </summary>
+		/// <returns>If no error occurred, the method returns 0. In case of an ISO transponder error, 
+		/// FEISC_MFC_ERROR will be returned. In this situation you can test for each ISO error code.</returns>
+		public int SetPassive()
+		{
+			// The command byte must be written before the request is sent. Each method here
+			// rewrites it, because the frame area is shared by every call on this reader.
+			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA0);
+		
+			//addressing mode and UID
+			SetAddressing();
 			
 			//sent to transponder
 			iscReader.SetData("03 10 11 02 01 00 00", (byte)23);
@@ -112,28 +143,8 @@
 			// parameters that follow it differ.
 			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA1);
 		
-			//Clear parameter area
-			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-			if (nonAddressedMode)
-			{
-				//non adressed transmission
-				iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);
-			}
-			else
-			{
-				if (tabItem.isSelected)
-				{
-					//select transponder  mode
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);
-				}
-				else
-				{
-					//adressed mode, UID transmission included
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);
-					//copy UID from table item
-					iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-				}
-			}
+			//addressing mode and UID
+			SetAddressing();
 
 			//put log parameters into frame
 			iscReader.SetData("03 10 13 18 01 00 00", LogFlags);
@@ -191,28 +202,8 @@
 			// back from it after a successful reply.
 			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA2);
 
-			//Clear parameter area
-			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-			if (nonAddressedMode)
-			{
-				//non adressed transmission
-				iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);
-			}
-			else
-			{
-				if (tabItem.isSelected)
-				{
-					//select transponder  mode
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);
-				}
-				else
-				{
-					//adressed mode, UID transmission included
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);
-					//copy UID from table item
-					iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-				}
-			}
+			//addressing mode and UID
+			SetAddressing();
 
 			//sent to transponder
 			iscReader.SetData("03 10 11 02 01 00 00", (byte)23);
@@ -252,28 +243,8 @@
 			// and ISOErrorCode alone.
 			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA3);
 			
-			//Clear parameter area
-			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-			if (nonAddressedMode)
-			{
-				//non adressed transmission
-				iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);
-			}
-			else
-			{
-				if (tabItem.isSelected)
-				{
-					//select transponder  mode
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);
-				}
-				else
-				{
-					//adressed mode, UID transmission included
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);
-					//copy UID from table item
-					iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-				}
-			}
+			//addressing mode and UID
+			SetAddressing();
 
 			//sent to transponder
 			iscReader.SetData("03 10 11 02 01 00 00", (byte)23);
@@ -304,28 +275,8 @@
 			// cannot be undone.
 			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA4);
 			
-			//Clear parameter area
-			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-			if (nonAddressedMode)
-			{
-				//non adressed transmission
-				iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);
-			}
-			else
-			{
-				if (tabItem.isSelected)
-				{
-					//select transponder  mode
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);
-				}
-				else
-				{
-					//adressed mode, UID transmission included
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);
-					//copy UID from table item
-					iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-				}
-			}
+			//addressing mode and UID
+			SetAddressing();
 
 			//copy password data in frame
 			iscReader.SetData("03 10 13 12 06 00 00", Password);
@@ -358,28 +309,8 @@
 			// The frame layout matches Lock, with the 6-byte password field at 0x12.
 			iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA5);
 			
-			//Clear parameter area
-			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
-			if (nonAddressedMode)
-			{
-				//non adressed transmission
-				iscReader.SetData("03 10 11 01 01 00 03", (byte)0x00);
-			}
-			else
-			{
-				if (tabItem.isSelected)
-				{
-					//select transponder  mode
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x02);
-				}
-				else
-				{
-					//adressed mode, UID transmission included
-					iscReader.SetData("03 10 11 01 01 00 03", (byte)0x01);
-					//copy UID from table item
-					iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-				}
-			}
+			//addressing mode and UID
+			SetAddressing();
 
 			//copy password data in frame
 			iscReader.SetData("03 10 13 12 06 00 00", Password);
